Every protobuf message class in the hand history contracts repeats the same private field and explicit interface method just to keep unknown wire fields. The two card arrays and the nested hand history also sit behind backing fields whose accessors only pass the value through. This plumbing carries no information, hides the members that matter, and has to be copied correctly into each new message. Please get rid of it. Unknown fields must still survive a read and a write, unset arrays and history must still read as null, and public member names and wire bytes must not change.

All six message classes, ActionProc, RoundProc, HandPlayerInfo, HandHistoryReq, HandHistoryResp and HandHistory, implement IExtensible by hand. Each one declares a private extensionObject field and an explicit GetExtensionObject that forwards to the static Extensible.GetExtensionObject with that field as the ref argument. The six copies are the same apart from the comments on the first one. Nothing in them depends on the message they sit in.

The static helper these methods call belongs to a class that is itself meant to be a base class. In protobuf-net, Extensible is abstract, implements IExtensible, holds one private IExtension and answers GetExtensionObject by calling the same static helper. So every message here rebuilds, member for member, what it would get by naming Extensible as its base. That is the cause of the repetition: the contracts use the helper but not the type around it.

The second kind of plumbing is smaller but has the same character. holeCards, Boardcards and handHistory each have a private field, a getter that returns it and a setter that assigns it. There is no default, no check and no presence logic in those accessors. An auto-property says the same thing in one line, with the compiler supplying the field.

I want to be careful about where that stops. The nullable fields such as _handNum and _gstate look similar but do real work, because null there means that the field was never assigned, and ShouldSerializehandNum reads exactly that. Turning handNum into an auto-property would lose the difference between unset and 0. So only members whose backing field is a plain reference, already returned as it is, qualify.

The alternative the code suggests is a small abstract base class of our own in the Pbcmd namespace, holding the field and the method once. It would work, but it would be a second copy of Extensible that we have to maintain and explain. The file already imports ProtoBuf and already calls Extensible, so deriving from the library type adds no dependency and no new concept. I prefer that.

Inheritance deserves a second look with protobuf-net, because a base type that is itself a contract changes how a derived message is written: the library nests the derived part under a field number declared with ProtoInclude. Extensible carries no ProtoContract and declares no members for the wire, so it does not take part in that scheme. Each of the six classes stays a root contract with its own ProtoContract attribute, and its field numbers keep their meaning.

Take HandHistoryReq as an example, where handNum is field 1. Suppose a newer peer sends handNum 77 together with a field 9 holding the varint 5, which is the bytes 08 4D 48 05. Today the reader sets handNum, does not recognise field 9, and asks the message for its extension object with createIfMissing set to true. The explicit method creates the store in the local extensionObject field, and writing the message again gives back all four bytes.

With Extensible as the base, the same request goes through the interface to the inherited implementation, which creates the store in its own private field by way of the same static helper. The result is again 08 4D 48 05. If the peer sends only 08 4D, no store is needed and none is created, which is also what happens now. The lazy behaviour described in the ActionProc comments therefore remains true, but those comments lose the members they are attached to. I keep their substance in the class summary of ActionProc, where a reader first meets the base class.

For the arrays, take a HandPlayerInfo whose wire data has no field 2. Today _holeCards is never assigned, so holeCards returns null. With an auto-property the generated field also starts as null, so the caller gets null and the existing comment telling callers to check before indexing stays correct. If the wire holds two cards, say 12 and 25, the setter stores the decoded array and the getter returns that same array in both versions. No copy is made before or after.

Boardcards and handHistory follow the same reasoning. A null handHistory still means that the nested message is not written, and a response without field 4 still leaves it null. The ProtoMember attributes stay on the properties with their numbers, names and DataFormat untouched, and those attributes are what protobuf-net reads. The private fields were never marked for serialization, so their disappearance does not alter the contract.

The one thing a caller can observe is the type hierarchy. The messages now have Extensible as their direct base instead of object, and through it they still implement IExtensible, so a cast to the interface or a call to a library method that takes an IExtensible compiles as before. GetExtensionObject also becomes a protected virtual member that a subclass could override, which the explicit implementation did not allow. Taking Extensible as the base does use up the single base class each message may have, but none of them has another base today, so nothing is displaced.

Code elsewhere that reads members such as Players or Code from these messages uses public properties, and those keep their names and types. The only code that could break is something that reaches into private fields like _handHistory or extensionObject by reflection. That is improbable for message contracts, but a quick search for those names is worth doing before merging.

A test should pin the round trip for all six types rather than for one, since the base type is declared on each class separately and one could be missed. For each message I would deserialize bytes with one known and one unknown field, serialize the object again and compare the bytes. A nested case is useful too: a HandHistoryResp whose handHistory carries an unknown field should return it at the same level, because every message keeps its own store.

Next to that, a few small checks cover the properties: a fresh HandPlayerInfo has null holeCards, a fresh HandHistory has null Boardcards, and a fresh HandHistoryResp has a null handHistory and serializes to zero bytes. An assigned array should come back as the same reference. Together these fix the behaviour I am promising to keep, and a new message added later needs only its own fields and the base class name.

@@ -15,9 +15,12 @@
     /// <summary>
     /// The numbers in the ProtoMember attributes are the wire identity of each field, so changing
     /// one breaks compatibility with peers. The Name values do not change the bytes on the wire.
+    /// Like every message here, this class derives from Extensible, which holds the unknown fields
+    /// met while reading. Its store stays null until protobuf-net asks for it with createIfMissing
+    /// set, so messages that never carry unknown data do not pay for one.
     /// </summary>
     [ProtoContract()]
-    public class ActionProc : IExtensible
+    public class ActionProc : Extensible
     {
         /// <summary>
         /// Null means the field was never assigned. The getter hides this by returning 0, so use
@@ -90,22 +93,10 @@
         }
         public bool ShouldSerializetotalPot() => _totalPot != null;
         public void ResettotalPot() => _totalPot = null;
-
-        /// <summary>
-        /// Holds unknown fields met while reading. It stays null until protobuf-net asks for it
-        /// with createIfMissing set.
-        /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
-        /// <summary>
-        /// Extensible.GetExtensionObject creates the store on demand through the ref argument, so
-        /// the field can stay null for messages that never carry unknown data.
-        /// </summary>
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class RoundProc : IExtensible
+    public class RoundProc : Extensible
     {
         private int? _gstate;
         [ProtoMember(1, Name = @"gstate")]
@@ -147,14 +138,10 @@
         private readonly List<ActionProc> _actions = new List<ActionProc>();
         [ProtoMember(4, Name = @"actions")]
         public List<ActionProc> Actions => _actions;
-
-        private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class HandPlayerInfo : IExtensible
+    public class HandPlayerInfo : Extensible
     {
         private uint? _uid;
         [ProtoMember(1, Name = @"uid")]
@@ -171,13 +158,8 @@
         /// writes nothing, and after reading an absent field the array stays null, so callers must
         /// check for null before indexing.
         /// </summary>
-        private uint[] _holeCards;
         [ProtoMember(2, Name = @"holeCards", DataFormat = DataFormat.TwosComplement)]
-        public uint[] holeCards
-        {
-            get { return _holeCards; }
-            set { _holeCards = value; }
-        }
+        public uint[] holeCards { get; set; }
 
         private int? _handValue;
         [ProtoMember(3, Name = @"handValue")]
@@ -239,17 +221,13 @@
         }
         public bool ShouldSerializePayload() => _payload != null;
         public void ResetPayload() => _payload = null;
-
-        private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     /// <summary>
     /// Requests one hand by handNum. An unset handNum reads back as 0 and is left off the wire.
     /// </summary>
     [ProtoContract()]
-    public class HandHistoryReq : IExtensible
+    public class HandHistoryReq : Extensible
     {
         private uint? _handNum;
         [ProtoMember(1, Name = @"handNum")]
@@ -260,14 +238,10 @@
         }
         public bool ShouldSerializehandNum() => _handNum != null;
         public void ResethandNum() => _handNum = null;
-
-        private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [ProtoContract()]
-    public class HandHistoryResp : IExtensible
+    public class HandHistoryResp : Extensible
     {
         /// <summary>
         /// Code is a plain int field with the presence pattern, so a code of 0 is sent only when it
@@ -307,17 +281,8 @@
         /// A nested message with no presence method. A null reference means no history is written,
         /// and a reader that does not find field 4 leaves it null.
         /// </summary>
-        private HandHistory _handHistory;
         [ProtoMember(4, Name = @"handHistory")]
-        public HandHistory handHistory
-        {
-            get { return _handHistory; }
-            set { _handHistory = value; }
-        }
-
-        private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        public HandHistory handHistory { get; set; }
     }
 
     /// <summary>
@@ -326,7 +291,7 @@
     /// HandPlayerInfo uid.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
-    public class HandHistory : IExtensible
+    public class HandHistory : Extensible
     {
         private long? _handTime;
         [ProtoMember(1, IsRequired = false, Name = @"handTime", DataFormat = DataFormat.TwosComplement)]
@@ -351,13 +316,8 @@
         /// <summary>
         /// Same null rules as holeCards. Each card is a uint written as a varint.
         /// </summary>
-        private uint[] _boardcards;
         [ProtoMember(3, Name = @"boardcards", DataFormat = DataFormat.TwosComplement)]
-        public uint[] Boardcards
-        {
-            get { return _boardcards; }
-            set { _boardcards = value; }
-        }
+        public uint[] Boardcards { get; set; }
 
         /// <summary>
         /// Rounds are appended in wire order as they are read, so their order in the list follows
@@ -384,9 +344,5 @@
         }
         public bool ShouldSerializeshowdownPot() => _showdownPot != null;
         public void ResetshowdownPot() => _showdownPot = null;
-
-        private global::ProtoBuf.IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-          => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
